The update scan only ever looks for software updates, because the search criteria are fixed to software type. Pending driver updates offered through Windows Update never show up in the count or the title list, so a technician can see "0 updates pending" on a machine that still has drivers waiting. I would like a way to ask for a scan that includes driver updates. In that scan the drivers should count towards the total, be recognisable in the list, and the summary should say how many are drivers. The default scan should behave exactly as it does now.

Today `SearchUpdatesAsync` builds a Windows Update Agent session through late-bound COM, creates a searcher, sets `Online`, and calls `Search` with one hard-coded criteria string: "IsInstalled=0 and Type='Software' and IsHidden=0". Whatever that returns becomes `PendingCount`, the "N update(s) pending" display and the `UpdateTitles` list. Because the type clause names only software, the agent never returns driver updates, even when the same catalog holds some for the machine. Nothing in the method can reach them, so callers have no way to ask.

The gap is small in code but real for a diagnostic tool. Driver updates are a common reason a machine still prompts for attention after the software updates are done, and the result currently reads as a clean zero. I want an opt-in that widens the search to drivers without changing anything for the existing callers.

The method implements `IWindowsUpdateService`, which lives elsewhere and most likely declares exactly `SearchUpdatesAsync(bool online, IProgress<string>? progress, CancellationToken cancellationToken)`. Adding an optional parameter to the existing signature would stop it matching the interface. So I keep that signature and turn it into a thin forwarder. It calls a new public overload, `SearchUpdatesAsync(bool online, bool includeDrivers, IProgress<string>? progress = null, CancellationToken cancellationToken = default)`, with `includeDrivers: false`. The full body moves under that overload unchanged except for the driver handling. The application constructs `WindowsUpdateService` directly, and a test calls `SearchUpdatesAsync(online: false)`. That call still binds only to the original method, because the new overload has a required `includeDrivers` that the call does not supply. Positional calls like `(true, progress)` cannot match either, since a progress object is not a bool. The forwarder no longer needs `async`. Returning the inner task is equivalent for callers.

For the criteria, the agent's query language allows `or` only between complete `and` clauses at the top level. It rejects something like `Type='Software' or Type='Driver'` nested inside an `and`. The natural form is therefore the existing software clause, then " or ", then the same clause with `Type='Driver'`. I put both clauses in constants and build the string in a small public static `BuildSearchCriteria(bool includeDrivers)`. Software-only returns the software constant, which is character for character the string used today. Keeping it a pure function means a test can pin the exact text without touching COM. I considered two separate `Search` calls merged afterwards. That doubles the network round trip for online scans and needs de-duplication logic, and the single combined query already gives one collection in the agent's own order.

Marking drivers in the results needs the update's type. `IUpdate.Type` comes back through late binding as the numeric `UpdateType` value, and 2 means driver. I read it in a helper, `IsDriverUpdate`, which catches any failure and answers false. An odd entry whose type cannot be read then stays listed as a plain update instead of throwing into the catch and turning the whole scan into "Unknown". The helper takes `object` and casts back to `dynamic` inside. At the call site I cast the loop variable to `object`, so the call binds statically and returns a real `bool` instead of a dynamic result in an `if`. The value 2 gets a named constant so the comparison reads clearly.

Inside the title loop, when `includeDrivers` is true and the helper says driver, I count it and prefix the title with "[Driver] ". The placeholder rule for a null title stays as it is, so the list still has one entry per update, and the prefix sits in front of "Unknown update" if needed. Only when drivers were asked for does the type get read at all. A software-only scan performs exactly the same COM calls as before and produces identical titles.

The count and display are deliberately set before the loop, and the comment there says so, so that a failure while enumerating lets the catch overwrite them. I keep that order. The driver note is appended to `PendingDisplay` only after the loop finishes, and only when at least one driver was counted. If enumeration throws halfway, the catch still replaces the display with its "Unknown — ..." text, and no half-built driver suffix survives. `PendingCount` is the total from `searchResult.Updates.Count`, drivers included, which is what "pending" should mean in a scan that asked for drivers.

Take a cached scan where the agent holds two software updates and one driver. Under the current lines the query returns only the two software updates, so `PendingCount` is 2, the display is "2 updates pending", and two titles are listed. Under the new lines with `includeDrivers` false, the criteria string is identical and the result is the same 2, "2 updates pending" and two titles. With `includeDrivers` true, `PendingCount` is 3 and the display becomes "3 updates pending (1 driver)". The third title reads "[Driver] " followed by the driver's title.

A second case is a machine with nothing pending but one driver, scanned with drivers included. The count line yields 1 and "1 update pending", and the loop finds one driver, giving "1 update pending (1 driver)". That reads slightly redundantly but is accurate, and keeping the existing pluralisation untouched is worth more than special-casing it. With two drivers the suffix reads "(2 drivers)". With zero drivers nothing is appended, so "0 updates pending" stays exactly as today.

The progress text before the search currently says "Scanning for online updates..." or "Reading cached update catalog...". When drivers are included I switch to wording that mentions them, so the user knows the wider scan is running. When they are not, the strings stay exactly as they are. The earlier "Connecting..." message does not depend on what is searched, so I leave it. The comment above the `Search` call describes the criteria as software-only. It would become false, so I reword it to say software plus drivers when asked.

Several things stay put. Reboot status and last-check time are filled before the COM work, exactly as before. `ScanType` still reflects only online versus cached. The cancellation check still happens once before `Search`, and the token is still not passed to the search. The catch, the `finally` that releases searcher and session, and the "not registered" and "could not initialize" early returns are unchanged. The model gains no field, because the driver information is carried in the display and title text that consumers already render.

One edge I accept is that `IsDriverUpdate` may answer false for a real driver if reading `Type` fails. That update then is counted in the total but not in the driver suffix. I prefer it to losing the scan. Another edge is an older agent rejecting the combined query. That surfaces through the existing catch as an unsuccessful result with the agent's message, the same path any search failure takes today. A caller that only wants the software view keeps using the interface method and is never exposed to it.

Tests should pin that `BuildSearchCriteria(false)` returns exactly the old software criteria string. They should also pin that `BuildSearchCriteria(true)` is the software clause, " or ", and the driver clause. The existing `SearchUpdatesAsync(online: false)` test must still compile and bind to the interface method. A further cached-scan test calling the new overload with `includeDrivers: true` can assert that the call completes. When it succeeds, the count should be at least the number of titles. Titles starting with "[Driver] " must number the same as the driver count in the display suffix, and there must be none when the display has no suffix.

@@ -15,7 +15,22 @@
 
 public class WindowsUpdateService : IWindowsUpdateService
 {
-    public async Task<WindowsUpdateInfo> SearchUpdatesAsync(bool online, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+    // Criteria clauses for the agent search; hidden updates stay excluded in both.
+    private const string SoftwareCriteria = "IsInstalled=0 and Type='Software' and IsHidden=0";
+    private const string DriverCriteria = "IsInstalled=0 and Type='Driver' and IsHidden=0";
+
+    // UpdateType value the agent reports for driver updates.
+    private const int DriverUpdateType = 2;
+
+    public Task<WindowsUpdateInfo> SearchUpdatesAsync(bool online, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
+        => SearchUpdatesAsync(online, includeDrivers: false, progress, cancellationToken);
+
+    /// <summary>
+    /// Same scan as the interface method, optionally also searching for pending driver updates.
+    /// When drivers are included they count towards the pending total, their titles carry a
+    /// "[Driver] " prefix, and the display names how many of the total are drivers.
+    /// </summary>
+    public async Task<WindowsUpdateInfo> SearchUpdatesAsync(bool online, bool includeDrivers, IProgress<string>? progress = null, CancellationToken cancellationToken = default)
     {
         return await Task.Run(() =>
         {
@@ -63,10 +78,13 @@
                 if (cancellationToken.IsCancellationRequested)
                     return WindowsUpdateInfo.CreateUnknown("Scan cancelled by user.");
 
-                progress?.Report(online ? "Scanning for online updates..." : "Reading cached update catalog...");
-
-                // IsInstalled = 0 and Type = 'Software' gives us pending installable updates
-                dynamic searchResult = searcher.Search("IsInstalled=0 and Type='Software' and IsHidden=0");
+                if (includeDrivers)
+                    progress?.Report(online ? "Scanning for online software and driver updates..." : "Reading cached update catalog (including drivers)...");
+                else
+                    progress?.Report(online ? "Scanning for online updates..." : "Reading cached update catalog...");
+
+                // Pending, non-hidden software updates, plus driver updates when they are asked for
+                dynamic searchResult = searcher.Search(BuildSearchCriteria(includeDrivers));
 
                 // Count and display are set before the title loop, so a failure while enumerating
                 // lets the catch overwrite them. Example: 1 gives "1 update pending", 3 gives "3
@@ -76,13 +94,24 @@
                 result.IsSuccess = true;
                 result.PendingDisplay = $"{count} {(count == 1 ? "update" : "updates")} pending";
 
-                // Get update titles
+                // Get update titles, marking drivers when they were searched for
+                int driverCount = 0;
                 foreach (var update in searchResult.Updates)
                 {
                     // A null title gets a placeholder so the list keeps one entry per update.
                     string title = update.Title?.ToString() ?? "Unknown update";
+                    if (includeDrivers && IsDriverUpdate((object)update))
+                    {
+                        driverCount++;
+                        title = "[Driver] " + title;
+                    }
                     result.UpdateTitles.Add(title);
                 }
+
+                // Appended only after enumeration completes, so a failure above still leaves the
+                // catch's display text in place. Example: "3 updates pending (1 driver)".
+                if (driverCount > 0)
+                    result.PendingDisplay += $" ({driverCount} {(driverCount == 1 ? "driver" : "drivers")})";
             }
             catch (Exception ex)
             {
@@ -112,6 +141,28 @@
     }
 
     /// <summary>
+    /// Builds the agent search criteria: software only by default, or the software clause joined
+    /// to the driver clause by a top-level "or", the only place the agent accepts it.
+    /// </summary>
+    public static string BuildSearchCriteria(bool includeDrivers)
+        => includeDrivers ? $"{SoftwareCriteria} or {DriverCriteria}" : SoftwareCriteria;
+
+    // Reads the update's Type; a failed read counts as not a driver so one odd entry cannot fail
+    // the whole scan.
+    private static bool IsDriverUpdate(object update)
+    {
+        try
+        {
+            dynamic item = update;
+            return (int)item.Type == DriverUpdateType;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Checks three registry markers in order and returns on the first match, so the reason names
     /// only that source. No match gives (false, null); any exception, such as denied access, gives
     /// (null, "Unknown").
